The import tests leave several things the import does unchecked. Nothing tests that two different customers get separate customer records, or that two shipping methods create two service items. The handling line's amount, the second item line, and an order with a single line are never checked. A tax warning is only tested with a single order, and invoiceLastID is only checked after a warning or an abort, never after a clean import of several orders. A regression in any of these would pass unnoticed. Add cases that pin these behaviours down, and keep every existing check as it is.

Each test here builds a fresh company from `Records` and passes one or more orders from the `Order` helper to `Import`. It then reads the company file back, or the status text and `CriptedLocal.AppSettings["invoiceLastID"]`. The helper already takes a `first` parameter for the customer's first name, but every test leaves it at "Jane". So the one customer test only covers the case where two orders share a customer and produce a single `CustomerRet`. The opposite case is never tested: two people should give two records, and each receipt should refer to its own.

The first test checks the I1 line's amount and quantity, the shipping line's amount, and that the handling line's item is the one named by the `hnItemLID` setting. It never reads the handling line's `Amount`, so a handling charge of 2 could be dropped or zeroed without a failure. The I2 line is never read at all. I will add `Amount` "20.00" and `Quantity` "1.00" for I2, following the two-decimal format the test already expects for I1. I will also check that the handling line reads "2.00", since `Order` always sets `HandlingCharge="2"`.

That test imports orders "1" and "2" cleanly and asserts the status text but never `invoiceLastID`. `invoiceLastID` is asserted in just two cases. One is after a single order that draws a warning, where it is "1". The other is after an abort, where it is "0". A clean import of two orders should leave it at "2", the InvoiceID of the last order. That is the value the warning case implies the import stores, so I will assert it at the end of the first test.

The customer case gets a test of its own rather than a variant inside the first one, because the first test's comment already builds on both orders sharing a customer. The new test imports `Order("1", "4")` and `Order("2", "4", first: "John")`. With the present code neither test checks this pairing. With the new test, the file must hold one `CustomerRet` named "Doe, Jane - WEB" and one named "Doe, John - WEB", with different `ListID`s. `receipts[0]` must refer to Jane's ListID and FullName, and `receipts[1]` to John's. Reading receipts by position relies on receipts coming back in import order, which the first test already relies on when it treats `receipts[0]` as the first order.

The shipping service item has the same gap. The first test shows that two orders shipping by "UPS" create the service item only once, but it never shows that a different method creates a second one. The helper has no parameter for the method. Rather than change its signature, which other tests also call, I will use `Replace` on `ShippingMethod="UPS"`, as the second test already does for the ship-to address. With the second order switched to "FedEx", I expect exactly one `ItemServiceRet` named "UPS" and one named "FedEx". The second receipt's shipping line should be the FedEx item at "5.00", and the first receipt keeps UPS.

For the tax warning, the second test covers only a single order. It claims tax 9.99 and draws "[Warning] Computed tax for Sales Receipt #1 is different". It does not show that the warning names the right order when several are imported, or that the clean orders around it still go through. I will import `Order("1", "4")` and then `Order("2", "9.99")`. The status must contain the warning for "#2" and must not contain "Sales Receipt #1 is different". It must still end with "Import finished with warnings.\n". The file must hold two receipts, and `invoiceLastID` must be "2". Using IDs 1 and 2 in that order keeps the check valid whether the number after "#" is the InvoiceID or the position.

This new block sits right after the existing single-order warning assertions and before the out-of-state case. Each `Import` call builds a new `Company`, and the file header says that resets settings and the plug-in's database. So the out-of-state import that follows still starts from empty state, and its assertions do not depend on the new block.

The skipped-order test says in its comment that the first order "is skipped without an error". The only check is that the status ends with "Import finished successfully.\n". An `[Error]` line followed by a successful finish would slip past that. I will add `Assert.DoesNotContain("[Error] ", ...)`, matching the prefix the abort case checks with `Contains`. This sharpens the test without loosening anything.

The `lines` parameter of `Order` is only used for the failing "NOPE" item. No test shows a valid order whose line list differs from the default pair. So I will add a test with a single line: I1 at quantity 4 for 40, which still adds up to the SubTotal of 40. The tax the order claims stays "4", matching the rate-10 computation the second test describes. The receipt should have an I1 line with `Amount` "40.00" and `Quantity` "4.00", and no I2 line, checked with a count of zero. Shipping at "5.00" and handling at "2.00" should still appear as their own lines, and the status should end in success.

I am not touching `Records` or the defaults of `Order`. Other tests build companies from `ImportTests.Records` and write orders file contents with `ImportTests.Order("501", "4")` and similar calls. Their meaning has to stay exactly the same.

Edge cases I am deliberately not asserting are those whose outcome these lines do not settle. One is what `invoiceLastID` reads when a valid order comes before a failing one. Another is whether a skipped order's InvoiceID is stored. A third is which tax item an in-state line falls under. Only the out-of-state mapping to "out of state" is shown. Guessing at these would pin down behaviour rather than describe it.

All new code uses only what the file already uses: `Import`, `Order`, `company.Load()`, `company.Status.Text`, `CriptedLocal.AppSettings`, `XmlNode`/`XmlNodeList` with XPath, and xUnit's `Assert`. The added calls are `NotNull`, `NotEqual` and `DoesNotContain`, which are part of the same xUnit library. No new imports are needed, and the file's comment style of full-sentence explanations above each group is kept.

@@ -70,12 +70,57 @@
             // line for a service item named after the ShippingMethod.
             Assert.Equal("20.00", first.SelectSingleNode("SalesReceiptLineRet[ItemRef/ListID='I1']/Amount").InnerText);
             Assert.Equal("2.00", first.SelectSingleNode("SalesReceiptLineRet[ItemRef/ListID='I1']/Quantity").InnerText);
+            // The second line keeps its own item, amount and quantity.
+            Assert.Equal("20.00", first.SelectSingleNode("SalesReceiptLineRet[ItemRef/ListID='I2']/Amount").InnerText);
+            Assert.Equal("1.00", first.SelectSingleNode("SalesReceiptLineRet[ItemRef/ListID='I2']/Quantity").InnerText);
             Assert.Equal("5.00", first.SelectSingleNode("SalesReceiptLineRet[ItemRef/FullName='UPS']/Amount").InnerText);
             // The handling line's item is the one whose ListID the import keeps in the hnItemLID
             // setting.
             Assert.Equal(settingsHandler.getSetting("hnItemLID"), first.SelectSingleNode("SalesReceiptLineRet[Desc='Handling Charge']/ItemRef/ListID").InnerText);
+            // The handling line carries the order's HandlingCharge.
+            Assert.Equal("2.00", first.SelectSingleNode("SalesReceiptLineRet[Desc='Handling Charge']/Amount").InnerText);
             // Two orders shipping by the same method still create that service item only once.
             Assert.Equal(1, file.SelectNodes("//ItemServiceRet[Name='UPS']").Count);
+            // After a clean import of several orders, invoiceLastID holds the InvoiceID of the last.
+            Assert.Equal("2", CriptedLocal.AppSettings["invoiceLastID"]);
+            Assert.EndsWith("Import finished successfully.\n", company.Status.Text);
+        }
+
+        [Fact]
+        public void DifferentCustomersGetSeparateRecords()
+        {
+            // Orders from two people become two customer records, and each receipt refers to the
+            // record of its own order's customer.
+            Company company = Import(Records, Order("1", "4"), Order("2", "4", first: "John"));
+            XmlDocument file = company.Load();
+            XmlNodeList receipts = file.SelectNodes("//SalesReceiptRet");
+            Assert.Equal(2, receipts.Count);
+            Assert.Equal(1, file.SelectNodes("//CustomerRet[Name='Doe, Jane - WEB']").Count);
+            Assert.Equal(1, file.SelectNodes("//CustomerRet[Name='Doe, John - WEB']").Count);
+            XmlNode jane = file.SelectSingleNode("//CustomerRet[Name='Doe, Jane - WEB']");
+            XmlNode john = file.SelectSingleNode("//CustomerRet[Name='Doe, John - WEB']");
+            Assert.NotEqual(jane["ListID"].InnerText, john["ListID"].InnerText);
+            Assert.Equal(jane["ListID"].InnerText, receipts[0].SelectSingleNode("CustomerRef/ListID").InnerText);
+            Assert.Equal("Doe, Jane - WEB", receipts[0].SelectSingleNode("CustomerRef/FullName").InnerText);
+            Assert.Equal(john["ListID"].InnerText, receipts[1].SelectSingleNode("CustomerRef/ListID").InnerText);
+            Assert.Equal("Doe, John - WEB", receipts[1].SelectSingleNode("CustomerRef/FullName").InnerText);
+            Assert.EndsWith("Import finished successfully.\n", company.Status.Text);
+        }
+
+        [Fact]
+        public void EachShippingMethodGetsItsOwnServiceItem()
+        {
+            // The second order ships by another method, so a second service item is created and
+            // its receipt's shipping line refers to that item.
+            Company company = Import(Records, Order("1", "4"), Order("2", "4").Replace("ShippingMethod=\"UPS\"", "ShippingMethod=\"FedEx\""));
+            XmlDocument file = company.Load();
+            Assert.Equal(1, file.SelectNodes("//ItemServiceRet[Name='UPS']").Count);
+            Assert.Equal(1, file.SelectNodes("//ItemServiceRet[Name='FedEx']").Count);
+            XmlNodeList receipts = file.SelectNodes("//SalesReceiptRet");
+            Assert.Equal(2, receipts.Count);
+            Assert.Equal("5.00", receipts[0].SelectSingleNode("SalesReceiptLineRet[ItemRef/FullName='UPS']/Amount").InnerText);
+            Assert.Equal("5.00", receipts[1].SelectSingleNode("SalesReceiptLineRet[ItemRef/FullName='FedEx']/Amount").InnerText);
+            Assert.Equal(0, receipts[1].SelectNodes("SalesReceiptLineRet[ItemRef/FullName='UPS']").Count);
             Assert.EndsWith("Import finished successfully.\n", company.Status.Text);
         }
 
@@ -90,6 +135,15 @@
             // A warning does not stop the receipt: the order's InvoiceID is still stored as the
             // last one imported.
             Assert.Equal("1", CriptedLocal.AppSettings["invoiceLastID"]);
+
+            // Among several orders, only the one whose tax differs draws the warning, and the
+            // order before it is still imported alongside it.
+            company = Import(Records, Order("1", "4"), Order("2", "9.99"));
+            Assert.Contains("[Warning] Computed tax for Sales Receipt #2 is different", company.Status.Text);
+            Assert.DoesNotContain("Sales Receipt #1 is different", company.Status.Text);
+            Assert.EndsWith("Import finished with warnings.\n", company.Status.Text);
+            Assert.Equal(2, company.Load().SelectNodes("//SalesReceiptRet").Count);
+            Assert.Equal("2", CriptedLocal.AppSettings["invoiceLastID"]);
 
             // Tax follows the ship-to state: shipped out of state, no tax is due.
             company = Import(Records, Order("2", "0").Replace("<ShipAddress Addr1=\"1 Main\" City=\"Austin\" State=\"TX\"", "<ShipAddress Addr1=\"1 Main\" City=\"Tulsa\" State=\"OK\""));
@@ -112,6 +166,24 @@
             // valid order after it is still imported.
             Company company = Import(Records, "<InvoiceData InvoiceID=\"9\"><Invoice/></InvoiceData>", Order("1", "4"));
             Assert.Equal(1, company.Load().SelectNodes("//SalesReceiptRet").Count);
+            Assert.DoesNotContain("[Error] ", company.Status.Text);
+            Assert.EndsWith("Import finished successfully.\n", company.Status.Text);
+        }
+
+        [Fact]
+        public void AnOrderWithOneLineGetsOnlyThatLine()
+        {
+            // An order whose single line makes up the whole SubTotal of 40 gives a receipt with
+            // that item line and no line for the item it does not list.
+            Company company = Import(Records, Order("1", "4", lines: "<InvoiceLine ListID=\"I1\" Quantity=\"4\" Amount=\"40\" TaxField=\"1\"/>"));
+            XmlNode receipt = company.Load().SelectSingleNode("//SalesReceiptRet");
+            Assert.NotNull(receipt);
+            Assert.Equal("40.00", receipt.SelectSingleNode("SalesReceiptLineRet[ItemRef/ListID='I1']/Amount").InnerText);
+            Assert.Equal("4.00", receipt.SelectSingleNode("SalesReceiptLineRet[ItemRef/ListID='I1']/Quantity").InnerText);
+            Assert.Equal(0, receipt.SelectNodes("SalesReceiptLineRet[ItemRef/ListID='I2']").Count);
+            // Shipping and handling still come as lines of their own.
+            Assert.Equal("5.00", receipt.SelectSingleNode("SalesReceiptLineRet[ItemRef/FullName='UPS']/Amount").InnerText);
+            Assert.Equal("2.00", receipt.SelectSingleNode("SalesReceiptLineRet[Desc='Handling Charge']/Amount").InnerText);
             Assert.EndsWith("Import finished successfully.\n", company.Status.Text);
         }
     }
